When a coordinate system fails its validity check, or does not fit inside a rectangle, callers only get a plain yes or no. They cannot tell whether the origin, the x axis or the y axis is at fault, so a user can only be told that something is wrong, not which part to move or place again. Let callers find out which of these three parts are invalid, and which are not completely inside a given rectangle, including when several fail at once. The existing yes/no checks must keep giving the answers they give today, and the serialized form must not change.

The struct offers two checks, and both throw away what they learn. IsValid looks at the origin, the x axis and the y axis in turn and joins the three results with a logical and. ArePointsInRectangle does the same with five points: the origin and both ends of each axis. In either case the code knows at some moment exactly which part failed, and then returns a single false.

That loss matters because of how the checks are used. The keypoints class joins the rectangle check of a left and a right system into one answer, and the 3D overlay stores IsValid as a flag for its keypoints. Anything that wants to mark the offending axis would have to repeat the tests from outside. It would then hold its own copy of the rule that an axis needs both of its ends inside, and that copy could drift away from this one.

The answer should be a set, since more than one part can fail together. A flags enum with None, Origin, XAxis and YAxis fits, and it mirrors how the struct already divides itself. I nest it in the struct as Parts, because it means nothing without a coordinate system and a nested name cannot collide with another type in the namespace. Three separate booleans per check would also work, but that is six new members where two will do, and a caller could not pass the result on as one value.

I considered reporting the single points instead, so that the start and the end of an axis would be told apart. For the rectangle that would be possible, but validity is asked of the whole line through XAxis.IsValid and YAxis.IsValid, so the two reports would need different vocabularies. Three parts suit both questions, and a caller that needs the exact end can still look at the axis it has been pointed to.

For validity I add InvalidParts and let IsValid ask whether it equals Parts.None. That is true exactly when all three parts are valid, so the result is the same and the rule is written once. The one difference is that all three flags are read even if the origin is already invalid. They are property reads and probably cheap and free of side effects, so I accept that.

For the rectangle I am more careful. ArePointsInRectangle stops at the first point that lies outside, and every point goes through ToPoint. How ToPoint treats a value that does not fit an integer point still has to be checked, and I do not want the old method to start converting points it skips today. So it keeps its order and its early stop, while GetPartsOutsideRectangle evaluates every part. Both go through a small private helper, IsInRectangle, which holds the rule that both ends of an axis must be contained.

Take a rectangle at (0, 0) with width and height 100, an origin at (10, 10), an x axis from (10, 10) to (120, 10) and a y axis from (10, 10) to (10, 60). Today ArePointsInRectangle returns false and that is all there is to learn. With the change it still returns false, and GetPartsOutsideRectangle returns Parts.XAxis. If the origin moves to (-5, 10) while the axes stay put, the result is Parts.Origin combined with Parts.XAxis. For validity, a system whose origin alone is invalid gives IsValid false as before, and InvalidParts gives Parts.Origin.

Some edges follow from what is already there. Rectangle.Contains leaves out the right and bottom border, so an x axis ending at (100, 10) in that rectangle counts as outside in both methods. An axis with both ends inside is inside as a whole, because a rectangle is convex. When an axis starts at the origin and the origin lies outside, that axis is reported too, which is correct since its start really is outside. The position report says nothing about validity, just as the present check does not, so a caller who cares about both asks both. The struct is a data contract, where only marked members are written, and InvalidParts carries no DataMember attribute, so the stored form stays as it is.

A test should pin down each part failing alone, two parts failing together, and Parts.None when everything is fine, for both reports. It should also cover an axis whose start is outside while its end is inside, and the reverse, plus a point exactly on the right border. Finally, for every one of these cases it should assert that IsValid and ArePointsInRectangle are true exactly when the matching report is Parts.None, because that agreement is what callers will rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using EvraRen.Domain.DataTypes.Geometry;
 using SharedCvTypes;
@@ -10,6 +11,22 @@
     [DataContract(Name = "DCS")]
     public struct DoubleCoordinateSystem
     {
+        #region Types
+
+        /// <summary>
+        /// The parts a coordinate system consists of. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Origin = 1,
+            XAxis = 2,
+            YAxis = 4
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the DoubleCoordinateSystem struct.
@@ -43,6 +60,19 @@
         #region Properties
 
         /// <summary>
+        /// Gets the parts of the coordinate system that are not valid, None if all of them are valid.
+        /// </summary>
+        public Parts InvalidParts
+        {
+            get
+            {
+                return (Origin.IsValid ? Parts.None : Parts.Origin) |
+                    (XAxis.IsValid ? Parts.None : Parts.XAxis) |
+                    (YAxis.IsValid ? Parts.None : Parts.YAxis);
+            }
+        }
+
+        /// <summary>
         /// Checks the validity of the coordinate system.
         /// </summary>
         public bool IsValid
@@ -51,7 +81,7 @@
             {
                 // The struct counts as valid only when the origin and both axes are valid; a
                 // default-constructed instance is invalid if its parts' defaults are.
-                return Origin.IsValid && XAxis.IsValid && YAxis.IsValid;
+                return InvalidParts == Parts.None;
             }
         }
 
@@ -65,11 +95,29 @@
         public bool ArePointsInRectangle(System.Drawing.Rectangle rectangle)
         {
             // The location of the origin and the two axis are checked
-            return (rectangle.Contains(Origin.ToPoint()) &&
-                rectangle.Contains(XAxis.StartPoint.ToPoint()) &&
-                rectangle.Contains(XAxis.EndPoint.ToPoint()) &&
-                rectangle.Contains(YAxis.StartPoint.ToPoint()) &&
-                rectangle.Contains(YAxis.EndPoint.ToPoint()));
+            return rectangle.Contains(Origin.ToPoint()) &&
+                IsInRectangle(XAxis, rectangle) &&
+                IsInRectangle(YAxis, rectangle);
+        }
+
+        /// <summary>
+        /// Gets the parts of the coordinate system that are not completely in the rectangle passed,
+        /// None if all of them are. Only the position is checked; use InvalidParts for validity.
+        /// </summary>
+        public Parts GetPartsOutsideRectangle(System.Drawing.Rectangle rectangle)
+        {
+            return (rectangle.Contains(Origin.ToPoint()) ? Parts.None : Parts.Origin) |
+                (IsInRectangle(XAxis, rectangle) ? Parts.None : Parts.XAxis) |
+                (IsInRectangle(YAxis, rectangle) ? Parts.None : Parts.YAxis);
+        }
+
+        /// <summary>
+        /// Checks if both ends of the axis are in the rectangle passed.
+        /// </summary>
+        private static bool IsInRectangle(DoubleLine axis, System.Drawing.Rectangle rectangle)
+        {
+            return rectangle.Contains(axis.StartPoint.ToPoint()) &&
+                rectangle.Contains(axis.EndPoint.ToPoint());
         }
 
         /// <summary>
